Pressing C or O switches the green LED on or off, but the console labels both actions "Direction settings", the same wording as the startup direction requests. A successful switch also prints nothing, so a good LED write cannot be told from a silent one in the log. Each key should name its own action and confirm success the way the other exchanges do.

In the key switch, both the C and O cases start with the same `Console.WriteLine(DateTime.Now.TimeOfDay + "\tDirection settings")`. They then build an I/O set request with `IoSetReq`, using `ledGreenOn` for C and `ledGreenOff` for O. They run the usual exchange: send, receive, check the confirmation, receive, validate. Only the catch branch writes anything after the heading. So the heading is wrong twice over. It describes the direction requests sent before the loop, not a value write. It is also the same for opposite actions, so a log of several key presses does not show which way the LED was switched. With no output on success, the user gets no feedback that `ValidateIoSetRsp` accepted the reply.

The fix stays inside the two cases. Each heading names its own action, "Turn on LEDG" for C and "Turn off LEDG" for O, taken from the comments above the two setting arrays. Each try block prints an OK line right after `ValidateIoSetRsp(buffer)`. That is the same pattern as the direction and sensor exchanges, where success is printed only after the last check, so an exception from any step still skips it. I keep the key handlers' own indentation, " \t\t" as in their `Failed` lines, so OK and Failed line up under each other. A shared helper for the whole exchange would be neater, but the rest of the program writes every exchange inline, and this change is about wrong and missing output, not structure.

Nothing else changes. The requests, the buffer handling, the order of the receives and the error text all stay as they are. Each old block has to be matched together with its `case` line, because the heading and validation lines are identical in both cases. A test, or a manual check, should confirm three things: C and O print different headings, OK appears only when validation passes, and a failure in the confirmation or the validation still prints only the Failed line.

For example, pressing C with a working node now prints "<time>\tDirection settings" and then nothing. Afterwards it prints "<time>\tTurn on LEDG" followed by " \t\tOK". Pressing O when the confirmation check throws now prints "<time>\tDirection settings" and " \t\tFailed: …". Afterwards it prints "<time>\tTurn off LEDG" and the same Failed line, with no OK.

@@ -231,19 +231,20 @@
                             break;
 
                         case ConsoleKey.C:
-                            Console.WriteLine(DateTime.Now.TimeOfDay + "\tDirection settings");
+                            Console.WriteLine(DateTime.Now.TimeOfDay + "\tTurn on LEDG");
 
                             try
                             {
                                 // Sends all three ledGreenOn entries in one request; the second
                                 // Receive replaces the confirmation in the buffer and is then
-                                // validated.
+                                // validated, and OK is printed only if that check passes.
                                 int i = DpaFrame.IoSetReq(buffer, 2, ledGreenOn);
                                 coordinator.Send(buffer, i);
                                 coordinator.Receive(buffer);
                                 DpaFrame.ParseConfirmationRsp(buffer);
                                 coordinator.Receive(buffer); // Second response
                                 DpaFrame.ValidateIoSetRsp(buffer);
+                                Console.WriteLine(" \t\tOK");
                             }
                             catch (Exception ex)
                             {
@@ -253,7 +254,7 @@
                             break;
 
                         case ConsoleKey.O:
-                            Console.WriteLine(DateTime.Now.TimeOfDay + "\tDirection settings");
+                            Console.WriteLine(DateTime.Now.TimeOfDay + "\tTurn off LEDG");
 
                             try
                             {
@@ -265,6 +266,7 @@
                                 DpaFrame.ParseConfirmationRsp(buffer);
                                 coordinator.Receive(buffer); // Second response
                                 DpaFrame.ValidateIoSetRsp(buffer);
+                                Console.WriteLine(" \t\tOK");
                             }
                             catch (Exception ex)
                             {
